Paging through the world map always focuses the first or last land of the new page, even when that page holds the player's own kingdom, so players must hunt for it. Add an opt-in setting that focuses the player's kingdom when it is on the page; default behaviour stays unchanged.

When the previous scene type is the world scene itself, FindFocusObject looks only at the direction of travel: if PrevWorldPageIndex is below CurrWorldPageIndex it takes the first entry of m_LandObjList, and otherwise the last. The kingdoms on the new page play no part. Coming back from the territory or shrine scene is different, since that branch already asks GetLandObject for the kingdom in CurrTerritoryData. So a player who pages onto their own part of the map lands at an edge, while the same page entered from their territory lands on their kingdom.

I want this as a public bool beside the other public fields, off by default. Edge focus makes paging feel like continuous scrolling, so replacing it outright would change what everyone gets today. A new parameter on FindFocusObject would also work, but WorldScene already configures this component by assigning its public fields, and a field leaves its calls as they are. Reusing GetLandObject keeps one definition of which slot belongs to a kingdom. WorldScene calls ResetLandUI when it changes page, and the lookup depends on that rebinding coming before the focus call; the order there still has to be checked.

Take a move from page 2 to page 1 where the player's kingdom is on page 1. Today 2 < 1 is false and the last slot is focused; with the option on, the kingdom's own slot is. Moving from page 0 to page 1 with the kingdom on neither, the lookup should give null, 0 < 1 holds, and the first slot is focused exactly as now.

With the option off, the territory data is not read in this branch, so the old path gains no new dependency. The comment describing the focus rules has to mention the new case, or it becomes false. A test should pin down three things: option off in both directions, option on with the kingdom present, and option on with it absent in both directions.

@@ -17,6 +17,11 @@
     public GameObject m_BGTextureObj;
     public GuildData m_GuildData;
     public GuildData.GuildCodeData m_GuildCodeData;
+    /// <summary>
+    /// When true, paging within the world focuses the kingdom of the user's territory if the new
+    /// page holds it, instead of the first or last slot.
+    /// </summary>
+    public bool m_FocusOwnKingdomOnPaging = false;
 
     private GameObject m_LandGroupObj;
     private UITexture m_BGTexture;
@@ -170,9 +175,10 @@
         GameObject focusObj = null;
 
         // Returning from territory or shrine focuses the territory's kingdom, from kingdom the
-        // current kingdom; paging within the world focuses the first slot when moving to a higher
-        // page and the last otherwise; any other source uses the current kingdom, or the
-        // territory's when CurrKingdomID is -1.
+        // current kingdom; paging within the world focuses the territory's kingdom if
+        // m_FocusOwnKingdomOnPaging is set and this page holds it, else the first slot when moving
+        // to a higher page and the last otherwise; any other source uses the current kingdom, or
+        // the territory's when CurrKingdomID is -1.
         if (prevSceneType == GLEnum.SceneType.TerritoryScene || prevSceneType == GLEnum.SceneType.ShrineScene)
         {
             focusObj = GetLandObject(DM.Inst.UserInfoData.CurrTerritoryData.KingdomID);
@@ -183,7 +189,17 @@
         }
         else if (prevSceneType == GLEnum.SceneType.WorldScene)
         {
-            if (DM.Inst.UserInfoData.PrevWorldPageIndex < DM.Inst.UserInfoData.CurrWorldPageIndex)
+            GameObject ownLandObj = null;
+            if (m_FocusOwnKingdomOnPaging == true)
+            {
+                ownLandObj = GetLandObject(DM.Inst.UserInfoData.CurrTerritoryData.KingdomID);
+            }
+
+            if (ownLandObj != null)
+            {
+                focusObj = ownLandObj;
+            }
+            else if (DM.Inst.UserInfoData.PrevWorldPageIndex < DM.Inst.UserInfoData.CurrWorldPageIndex)
             {
                 focusObj = m_LandObjList[0];
             }
